A health week knows its year and week number but cannot say which dates it covers. Anyone holding one has to redo ISO calendar arithmetic to find its Monday or Sunday, check whether a date belongs to it, or reach a neighbouring week, and that goes wrong around New Year. Targets can only be asked for one day at a time.

A week should answer these questions itself, give one activity's targets across all seven days and how many days have one, and list the week keys that a span of dates touches. Existing keys and lookups must stay exactly as they are.

The class goes from a date to a week and never back. The constructor that takes a day uses ISOWeek.GetWeekOfYear, and MergeableKeyFromDate turns a day into the key text, but once I hold a week I have only two integers and a string. Nothing on it says that week 10 of 2024 starts on 4 March. That is the root of the need: the week is identified by calendar rules it cannot explain to its holder.

The target lookup shows the cost. It takes a date, formats it as yyyyMMdd plus the activity id, and returns null when the key is absent. To show a whole week of step targets, a caller must already know the seven dates, and the week is the natural place to get them from. HaveTargets does not help much either: it only says the list is not empty, so a week with nothing but feeding targets still answers true to somebody interested in steps.

I know that the activity section and the health level row both look a week up through MergeableKeyFromDate for the last activity day, and that the statistics screen keeps a list of weeks. Moving from one week to the next, or walking a span of weeks, is therefore a plausible next need, and key text is the currency for it. That is why the stepping and the span should both produce keys and not new week objects: a freshly built week would carry no health level and could be mistaken for loaded data.

The tempting shortcut is arithmetic on the numbers, adding one to the week and rolling over after 52. It fails in long ISO years. From week 1 of 2021 the previous week is week 53 of 2020, not week 52. I prefer to go through a real date: take the Monday, move by multiples of seven days, and let MergeableKeyFromDate name the week that results. The Monday comes from ISOWeek.ToDateTime, in the same standard class that already supplies the year and week numbers, so both directions share one set of rules.

With concrete values, a week built from 2024 and 52 has the key 202452 today, and there the class stops. With the new members its first day is 23 December 2024, its last day is 29 December, and the key one week ahead is 202501, because the next Monday, 30 December, belongs to ISO year 2025. From 2021 and 1, an offset of minus one lands on 28 December 2020 and gives 202053. An offset of zero gives the week's own key, provided the week really exists in its year.

The span needs one extra thought. Stepping seven days at a time from the first date can miss the final week. From Saturday 28 December 2024 to Thursday 2 January 2025, the second step would be 4 January, past the end, and only 202452 would come out. Starting from the Monday of the first week, the steps are 23 December and 30 December, and both 202452 and 202501 are listed. If the last date is before the first, the honest answer is an empty list, and I check that explicitly, since two reversed dates inside one week would otherwise still yield a key.

The time of day must not matter. The Monday comes back at midnight, so comparing it with a last date that carries an afternoon time still includes that week, and a last date at midnight on a Monday is included as well. For the reversed check I compare only the date parts, so a span within a single day whose times run backwards still gives its one week.

Whether a date belongs to the week is best decided by the key: build the key for the date and compare it with the week's own. That inherits the ISO year handling, so 30 December 2024 belongs to week 1 of 2025 and not to any week of 2024. It also means the answer cannot drift from what a lookup by key does, which matters more to me than saving a string comparison.

The key format currently exists twice, once in MergeableKey and once in MergeableKeyFromDate, each joining the plain year to a two-digit week. As more answers depend on those two agreeing, I want one private helper to own the format. It keeps the same ToString calls, so year 2024 and week 5 still give 202405 from either side. I leave the year unpadded, since changing that would alter key text for early years with no benefit.

For the targets of a whole week I go through the existing single-day lookup and not a second key builder. The result always has seven places, Monday first, with null where a day has no target. A shorter list holding only the days found would force the caller to work out which day each entry belongs to. Counting the days that do have a target follows directly from this, and whether an activity has any target at all is just that count compared with zero.

Invalid weeks deserve care. The constructor taking a year and a week keeps whatever it is given, and I do not want it to start throwing, because that would change what existing callers get. The date conversion does reject a week number outside 1 to 53 with an ArgumentOutOfRangeException. Week 53 of 2024 is subtler: it passes that range check but produces 30 December 2024, which is week 1 of 2025. I would rather document this at the constructor than silently adjust the numbers.

One consequence is that counting targets on a week with none should not touch the calendar at all. A week made with no arguments has zero for both numbers and would throw if asked for its Monday. Answering zero as soon as HaveTargets is false keeps the simple question safe there. A week that does hold targets but has an impossible number will still throw, which seems right, as its days cannot be named.

I considered making the first and last day properties. Since they can throw for an impossible week, and since properties are more likely to be read by anything that walks an object's public state, methods are the safer shape. It also matches the existing lookup, which is a Get method. None of the new members stores anything, so the row reader next to the end of the class and the database columns it reads are unaffected.

Tests should pin the New Year cases first: the first and last day of 2024 week 52, the steps into 2025 and back into week 53 of 2020, and membership of 30 December 2024. The Saturday-to-Thursday span should give exactly two keys in order, and a reversed span none. For targets, a week with entries on two days for one activity should give seven places with five nulls, a count of two, and false for another activity that has none. Finally, the key from a date and the key of a week built from that date should be compared for a single-digit week, because both now depend on the shared helper.

@@ -5,8 +5,14 @@
  * MergeableKeyFromDate builds. Merge replaces every scalar with the incoming week's values and
  * merges the targets by key. FromDR reads the CatActivityHealthWeek row, where targets are not
  * stored.
+ *
+ * The week also answers calendar questions: which dates it covers, whether a date falls in it,
+ * which targets one activity has from Monday to Sunday, and which key belongs to the week a number
+ * of weeks away. MergeableKeysBetween lists the keys of every week that a span of dates touches.
+ * These answers follow the same ISO rules as the key, and none of them changes the week.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using com.zalvono.ui;
@@ -14,6 +20,9 @@
 {
     public class CatActivityHealthWeek : IMergeableItem
     {
+        // An ISO week always runs from Monday to Sunday.
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Every other constructor chains here, so ActivitiesTargets is never null and HaveTargets
         /// can be read safely.
@@ -31,6 +40,11 @@
             Year = ISOWeek.GetYear(day);
             Week = ISOWeek.GetWeekOfYear(day);
         }
+        /// <summary>
+        /// Both numbers are kept as given. GetFirstDay and the members built on it need a week that
+        /// the ISO year really has: a week number outside 1 to 53 makes them throw, and week 53 of
+        /// a year with only 52 weeks gives the dates of the first week of the next year.
+        /// </summary>
         public CatActivityHealthWeek(int year, int week) : this()
         {
             Year = year;
@@ -49,7 +63,19 @@
         public int HealthLevel { get; set; }
         public bool HealthLevelIsReliable { get; set; }
         public MergeableList<CatActivityHealthWeekTargets> ActivitiesTargets { get; private set; }
+        /// <summary>
+        /// True when there is at least one target, whatever its day and activity. HaveTargetsFor
+        /// asks the same about a single activity.
+        /// </summary>
         public bool HaveTargets { get { return ActivitiesTargets.Count != 0; } }
+
+        /// <summary>
+        /// True when the activity has a target on at least one day from Monday to Sunday.
+        /// </summary>
+        public bool HaveTargetsFor(enumActivityID activityID)
+        {
+            return CountDaysWithTargets(activityID) != 0;
+        }
 
         private ActivityWeeklyTargetLevel pHightMovement;
         public ActivityWeeklyTargetLevel HightMovement
@@ -104,7 +130,16 @@
         /// The year as plain text followed by the zero-padded week: year 1234, week 5 gives
         /// "123405".
         /// </summary>
-        public string MergeableKey { get { return Year.ToString() + Week.ToString("00"); } }
+        public string MergeableKey { get { return BuildWeekKey(Year, Week); } }
+        /// <summary>
+        /// The key of the week that lies weekOffset weeks after this one, or before it when the
+        /// number is negative. Going over New Year follows the ISO year, so the caller does not
+        /// need to know whether a year has 52 or 53 weeks.
+        /// </summary>
+        public string MergeableKeyAt(int weekOffset)
+        {
+            return MergeableKeyFromDate(GetFirstDay().AddDays(weekOffset * DaysPerWeek));
+        }
         /// <summary>
         /// Use to get target for a day and type of activity
         /// </summary>
@@ -118,6 +153,37 @@
         }
 
         /// <summary>
+        /// The targets of one activity for the whole week. There are always seven places, Monday
+        /// first, and a day without a target for the activity holds null.
+        /// </summary>
+        public CatActivityHealthWeekTargets[] GetWeekTargets(enumActivityID activityID)
+        {
+            var days = GetDays();
+            var rta = new CatActivityHealthWeekTargets[days.Length];
+            for (var i = 0; i < days.Length; i++)
+            {
+                rta[i] = GetTargets(days[i], activityID);
+            }
+            return rta;
+        }
+
+        /// <summary>
+        /// How many days of the week, from 0 to 7, have a target for the activity.
+        /// </summary>
+        public int CountDaysWithTargets(enumActivityID activityID)
+        {
+            // Without targets there is nothing to look up, so the dates are not needed either.
+            if (!HaveTargets) return 0;
+
+            var count = 0;
+            foreach (var target in GetWeekTargets(activityID))
+            {
+                if (target != null) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the week containing the given date with the health fields set to false and zero
         /// and no targets.
         /// </summary>
@@ -131,6 +197,47 @@
                 HealthLevel = 0,
                 HealthLevelIsReliable = false,
             };
+        }
+
+        /// <summary>
+        /// Monday of this week, at midnight. Near New Year it can fall in the calendar year before
+        /// Year.
+        /// </summary>
+        public DateTime GetFirstDay()
+        {
+            return ISOWeek.ToDateTime(Year, Week, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Sunday of this week, at midnight. It is the last day that belongs to the week, not the
+        /// first one after it.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            return GetFirstDay().AddDays(DaysPerWeek - 1);
+        }
+
+        /// <summary>
+        /// The seven dates of this week in order, Monday first.
+        /// </summary>
+        public DateTime[] GetDays()
+        {
+            var monday = GetFirstDay();
+            var rta = new DateTime[DaysPerWeek];
+            for (var i = 0; i < rta.Length; i++)
+            {
+                rta[i] = monday.AddDays(i);
+            }
+            return rta;
+        }
+
+        /// <summary>
+        /// True when the day belongs to this week, whatever its time. It compares keys, so it
+        /// agrees with a lookup by MergeableKeyFromDate.
+        /// </summary>
+        public bool ContainsDay(DateTime day)
+        {
+            return MergeableKeyFromDate(day) == MergeableKey;
         }
         
 
@@ -166,10 +273,27 @@
         /// </summary>
         public static string MergeableKeyFromDate(DateTime day)
         {
-            return
-                ISOWeek.GetYear(day).ToString()
-                +
-                ISOWeek.GetWeekOfYear(day).ToString("00");
+            return BuildWeekKey(ISOWeek.GetYear(day), ISOWeek.GetWeekOfYear(day));
+        }
+
+        /// <summary>
+        /// The keys of all weeks that have at least one day from firstDay to lastDay, both
+        /// included, oldest first. The list is empty when lastDay is before firstDay.
+        /// </summary>
+        public static List<string> MergeableKeysBetween(DateTime firstDay, DateTime lastDay)
+        {
+            var rta = new List<string>();
+            if (lastDay.Date < firstDay.Date) return rta;
+
+            // Steps from Monday to Monday. Stepping from firstDay itself could jump over the last
+            // week when lastDay falls on an earlier weekday than firstDay.
+            var monday = new CatActivityHealthWeek(firstDay).GetFirstDay();
+            while (monday <= lastDay)
+            {
+                rta.Add(MergeableKeyFromDate(monday));
+                monday = monday.AddDays(DaysPerWeek);
+            }
+            return rta;
         }
 
         /// <summary>
@@ -218,5 +342,14 @@
                 Stressed = (int)dr["isStressed"] == 1
             };
         }
+
+        /// <summary>
+        /// The only place that knows the layout of the week key, so a key made from a date and the
+        /// key of a week cannot differ.
+        /// </summary>
+        private static string BuildWeekKey(int year, int week)
+        {
+            return year.ToString() + week.ToString("00");
+        }
     }
 }
